When building a tabble element or dropping onto one goes wrong, there is almost nothing to diagnose it with. A refused drop on a folder shortcut leaves only a popup, whose text can even misdescribe the selection. A folder shortcut whose path cannot be resolved falls back silently. Several failures carry only an opaque code such as "g58uirkfkfvkc". Please leave diagnostic output for refused drops and path fallbacks, and make the failure messages state the tabble, canvas or drag involved. Existing codes must stay searchable, and popups, fallbacks and control flow must not change.

The trouble is the same in every place I am touching: the code knows exactly why it takes the unhappy route, and then throws that knowledge away. Whoever has to explain the result afterwards has a popup, a folder icon or a short code, and none of the values that led there.

The drop onto a folder shortcut is the clearest case. Two flags are computed over the dropped items, `flag2` and `flag3`. When `flag2` holds, the user gets the `cannotDropUrlIntoFolder` popup and the method returns. If `flag3` holds as well, nobody learns it, so a user who takes the offending item out and tries again may meet a second refusal that looks unrelated. One warning placed before the first test, issued when either flag is set, records both flags, the number of dropped items and the shortcut that was the target.

The last popup of that method is worse for diagnosis, because its own comment admits that the text does not match all the cases. It says `moreThanOneShortcutFolderSelected` for empty input and for a lone item that is no folder. I leave the popup alone, since changing what users read is a separate decision, but I record the true shape of the selection next to it.

Take three files dropped where the targets expand to a tag and a folder shortcut. Today that gives the popup and nothing else. With the new lines the popup is the same, and the trace also says 3 dropped items and 2 expanded targets [PtsTag, PtsFolder]. For an empty expansion it says 0 expanded targets [], which tells at once that the popup text is misleading in that case.

The second silent spot is the path of a folder shortcut. When no local path is found, the code uses the folder kind with `lfPathInDbFormat`. When an error is tolerated in the `catch`, it does the same. On screen the two outcomes are identical, and the exception object is dropped without a word. I want them apart: an informational entry for the missing path, and a warning with the exception type and message for the tolerated error.

The difference in level is deliberate. A shortcut without a local path is probably an ordinary state, for instance when a disk is not attached, and a panel with many such shortcuts will write one entry for each. An exception while working out the path is less expected and deserves to stand out. The warning uses `ex3`, the exception after unwrapping, so the type it prints is the real one. The line sits after the bare `throw`, so errors that propagate are not reported as fallbacks.

The third group is the calls to `fail2`. "60otkfkl40" and "n966666898445467" tell a developer with the source which branch was hit, but not which kind of tabble was under the cursor. The message about a null path in the constructor does not say which nucleus kind asked for one. I append these facts and keep the present text at the front, character for character, so a search for an old code still finds both the source line and the new message.

In `uiCreateTabbleElementOfAk` the default branch is the vaguest. Given a canvas of `WctTreeCombinableChildren` and a folder shortcut, today's message is just "g58uirkfkfvkc". It becomes "g58uirkfkfvkc: canvas WctTreeCombinableChildren, tabble PtsFolder". The four neighbouring messages already name their canvas, so they gain only the tabble. For a tag, the first one reads "desktop no more supported __ WctTreeFp, tabble PtsTag".

To describe a tabble I could call `Misc.stringOfAkForTabble`, which the file drag already uses for its hint text. I prefer not to on a failure path. It produces a display name, and I would have to check what it needs and whether it can itself fail. A small description built from the case tags alone is enough to see which branch was taken, and it keeps tag names that users have chosen out of the messages. A value of an unknown case gets a neutral text with its number, or "unrecognised tabble", so that describing a failure does not raise another one. The canvas gets the same treatment, because a bare tag number would send the reader back to the type's declaration.

For the output itself I use `System.Diagnostics.Trace` from the standard library. It needs no new dependency and no setting, and its listeners can be configured from outside. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A file log written from here would need a location, rotation and error handling, which is far too much for this purpose. Raising `fail2` for the fallbacks would be wrong too, because the code tolerates them on purpose.

The entries do contain folder paths and disk identifiers. That seems justified, since a path that cannot be resolved is no use to anyone without the path, and by default the trace stays on the machine. I do not write out the dragged web address or the dropped file names. The branch and, for files, their number are enough.

Nothing changes for code that calls these methods. `DropCtsOnShortcutFolder` and `HandleFileDrop` are called from other parts of the program with a null unit argument, and their signatures stay as they are. What can be noticed is longer failure texts and new trace entries. If some handler compares a failure text for equality it would stop matching. I consider that unlikely, but it is worth a search before merging. The descriptions are built only on the failing or refusing routes, so an ordinary build of an element pays nothing extra beyond the informational entry for an unresolved shortcut.

A test can attach a trace listener and pin a few things down. A drop where both flags are true should give one warning showing True twice, and still the URL popup. An empty expansion should report zero targets. A tolerated `ArgumentException` or `PathTooLongException` should give a warning with its type name and the same folder kind and path as before, and any other exception should leave no fallback entry. For the failures, the check should be that the message starts with the old text and contains the canvas or tabble name where one applies.

@@ -52,6 +52,14 @@
             // match.
             bool flag2 = ListModule.Exists<Tabbles_decl.ctInDbFormat>((FSharpFunc<Tabbles_decl.ctInDbFormat, bool>)new mainRec.IsNotFileNorGenerated(), cts);
             bool flag3 = ListModule.Exists<Tabbles_decl.ctInDbFormat>((FSharpFunc<Tabbles_decl.ctInDbFormat, bool>)new mainRec.IsNotFileNorUrl(), cts);
+            // Only one popup is shown even when both predicates match, so the trace records both
+            // results together with the target.
+            if(flag2 || flag3)
+            {
+              System.Diagnostics.Trace.TraceWarning(
+                "DropCtsOnShortcutFolder: drop refused, {0} dropped items, IsNotFileNorGenerated matched: {1}, IsNotFileNorUrl matched: {2}, target disk {3}, target path {4}",
+                cts.Length, flag2, flag3, lfs.lfDiskId, lfs.lfPathInDbFormat);
+            }
             if(flag2)
             {
               popup.showPopup2(BelmeVan.Resource1.error, BelmeVan.Resource1.cannotDropUrlIntoFolder, FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty, Tabbles_decl.popupKind.PkNormal, Misc.popupColor.PopupColorError, null, FSharpList<Tabbles_decl.phTag>.Empty);
@@ -70,6 +78,10 @@
         }
       }
     }
+    // The popup text is the same for every refused shape, so the trace records the actual one.
+    System.Diagnostics.Trace.TraceWarning(
+      "DropCtsOnShortcutFolder: drop refused, targets are not a single folder shortcut, {0} dropped items, {1}",
+      cts.Length, describeTargetsForDiagnostics(aksl));
     // Shown for every shape other than a single folder shortcut, including empty input and a lone
     // non-folder item, despite the message text.
     popup.showPopup2(BelmeVan.Resource1.error, BelmeVan.Resource1.moreThanOneShortcutFolderSelected, FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty, Tabbles_decl.popupKind.PkNormal, Misc.popupColor.PopupColorError, null, FSharpList<Tabbles_decl.phTag>.Empty);
@@ -153,6 +165,9 @@
             }
             else
             {
+              System.Diagnostics.Trace.TraceInformation(
+                "CreateTabbleElement: no local path for folder shortcut, disk {0}, using path in db format {1}",
+                logicalFolderShortcut.lfDiskId, logicalFolderShortcut.lfPathInDbFormat);
               tuple2 = new Tuple<nucleusKind, string>(nucleusKind.folder, logicalFolderShortcut.lfPathInDbFormat);
             }
             tuple = tuple2;
@@ -174,6 +189,11 @@
                 throw;
               }
             }
+            // The error is tolerated but not hidden: on screen this fallback cannot be told from an
+            // unresolved path.
+            System.Diagnostics.Trace.TraceWarning(
+              "CreateTabbleElement: error while resolving folder shortcut, disk {0}, using path in db format {1}, {2}: {3}",
+              logicalFolderShortcut.lfDiskId, logicalFolderShortcut.lfPathInDbFormat, ex3.GetType().Name, ex3.Message);
             // For the two tolerated errors, the fallback is the same as for an unresolved path:
             // folder kind with the database-format path.
             tuple = new Tuple<nucleusKind, string>(nucleusKind.folder, logicalFolderShortcut.lfPathInDbFormat);
@@ -291,8 +311,85 @@
     // path that the control needed.
     bool errorSet = false;
     ucTabbleSide tabbleSide = new ucTabbleSide(isFile_or_isFolder, ak2, item, item3, item4, Globals.gBitmapTabblesLogo16, selected, item2, showLabel, dat, ref errorSet);
-    if(errorSet)Tabbles_decl.fail2<Unit>("pased null path to ucTabbleSize constructor when it was needed");
+    if(errorSet)Tabbles_decl.fail2<Unit>("pased null path to ucTabbleSize constructor when it was needed: nucleus kind " + item + ", " + describeElementForDiagnostics(ak2, wctpti));
     return (TabbleControl)tabbleSide;
+  }
+  /// <summary>
+  /// Names the case of a tabble for trace entries and failure messages. It reads only the case
+  /// tags, so it needs no user data and never contains a name chosen by the user.
+  /// </summary>
+  private static string describeTabbleForDiagnostics(Tabbles_decl.phTabble ak){
+    if(ak is Tabbles_decl.phTabble.Pts)
+    {
+      Tabbles_decl.phTabble.Pts pts = (Tabbles_decl.phTabble.Pts)ak;
+      switch(pts.Item.Tag)
+      {
+        case Tabbles_decl.physicalTabbleSet.Tags.PtsTag:
+          return "PtsTag";
+        case Tabbles_decl.physicalTabbleSet.Tags.PtsFolder:
+          return "PtsFolder";
+        default:
+          return "Pts case " + pts.Item.Tag.ToString(CultureInfo.InvariantCulture);
+      }
+    }
+    if(ak is Tabbles_decl.phTabble.Ptw)
+    {
+      Tabbles_decl.phTabble.Ptw ptw = (Tabbles_decl.phTabble.Ptw)ak;
+      switch(ptw.Item.Tag)
+      {
+        case Tabbles_decl.physicalTabbleWhere.Tags.PtwExtensionIs:
+          return "PtwExtensionIs";
+        case Tabbles_decl.physicalTabbleWhere.Tags.PtwExtensionIsNot:
+          return "PtwExtensionIsNot";
+        default:
+          return "Ptw case " + ptw.Item.Tag.ToString(CultureInfo.InvariantCulture);
+      }
+    }
+    return "unrecognised tabble";
+  }
+  /// <summary>
+  /// Names the target canvas for failure messages. A canvas without a name here is given by its
+  /// case number.
+  /// </summary>
+  private static string describeCanvasForDiagnostics(Tabbles_decl.what_canvas_to_put_tabble_into wctpti){
+    switch(wctpti.Tag)
+    {
+      case Tabbles_decl.what_canvas_to_put_tabble_into.Tags.WctChildOfOpenTabble:
+        return "WctChildOfOpenTabble";
+      case Tabbles_decl.what_canvas_to_put_tabble_into.Tags.Wctpti_atb:
+        return "Wctpti_atb";
+      case Tabbles_decl.what_canvas_to_put_tabble_into.Tags.Wctpti_dialog:
+        return "Wctpti_dialog";
+      case Tabbles_decl.what_canvas_to_put_tabble_into.Tags.WctTreeCombinableChildren:
+        return "WctTreeCombinableChildren";
+      case Tabbles_decl.what_canvas_to_put_tabble_into.Tags.WctTreeFp:
+        return "WctTreeFp";
+      case Tabbles_decl.what_canvas_to_put_tabble_into.Tags.WctTabblesMenu:
+        return "WctTabblesMenu";
+      case Tabbles_decl.what_canvas_to_put_tabble_into.Tags.WctptiDesktop:
+        return "WctptiDesktop";
+      case Tabbles_decl.what_canvas_to_put_tabble_into.Tags.Wctpti_file_panel:
+        return "Wctpti_file_panel";
+      default:
+        return "case " + wctpti.Tag.ToString(CultureInfo.InvariantCulture);
+    }
+  }
+  /// <summary>
+  /// Describes an element that could not be built, by its canvas and its tabble.
+  /// </summary>
+  private static string describeElementForDiagnostics(Tabbles_decl.phTabble ak, Tabbles_decl.what_canvas_to_put_tabble_into wctpti){
+    return "canvas " + describeCanvasForDiagnostics(wctpti) + ", tabble " + describeTabbleForDiagnostics(ak);
+  }
+  /// <summary>
+  /// Gives the number of expanded drop targets and the case of each, in list order.
+  /// </summary>
+  private static string describeTargetsForDiagnostics(FSharpList<Tabbles_decl.phTabble> aks){
+    List<string> kinds = new List<string>();
+    foreach(Tabbles_decl.phTabble ak in aks)
+    {
+      kinds.Add(describeTabbleForDiagnostics(ak));
+    }
+    return kinds.Count.ToString(CultureInfo.InvariantCulture) + " expanded targets [" + string.Join(", ", kinds.ToArray()) + "]";
   }
   /// <summary>
   /// Grows the nucleus scale to 1.15 on both axes over 0.08 seconds. With no From value, the
@@ -340,7 +437,8 @@
         }
         else {
           // A recognised drag without a file panel is reported through fail2 rather than ignored.
-          Tabbles_decl.fail2<Unit>("60otkfkl40");
+          Tabbles_decl.fail2<Unit>("60otkfkl40: web address dragged without a file panel over tabble "
+            + describeTabbleForDiagnostics(t.ak));
         }
       }
       else{
@@ -357,7 +455,8 @@
         fp.wnd_drag_tabble.Show();
       }
       else {
-        Tabbles_decl.fail2<Unit>("n966666898445467");
+        Tabbles_decl.fail2<Unit>("n966666898445467: " + arrayOfFilenames.Length.ToString(CultureInfo.InvariantCulture)
+          + " files dragged without a file panel over tabble " + describeTabbleForDiagnostics(t.ak));
       }
     }
   }
@@ -375,19 +474,20 @@
         tabbleControl = CreateTabbleElement(ak2, wctpti, selected, uid, dat, null);
         break;
       case Tabbles_decl.what_canvas_to_put_tabble_into.Tags.WctTreeFp:
-        tabbleControl = Tabbles_decl.fail2<TabbleControl>("desktop no more supported __ WctTreeFp");
+        tabbleControl = Tabbles_decl.fail2<TabbleControl>("desktop no more supported __ WctTreeFp, tabble " + describeTabbleForDiagnostics(ak2));
         break;
       case Tabbles_decl.what_canvas_to_put_tabble_into.Tags.WctptiDesktop:
-        tabbleControl = Tabbles_decl.fail2<TabbleControl>("desktop no more supported __ WctptiDesktop");
+        tabbleControl = Tabbles_decl.fail2<TabbleControl>("desktop no more supported __ WctptiDesktop, tabble " + describeTabbleForDiagnostics(ak2));
         break;
       case Tabbles_decl.what_canvas_to_put_tabble_into.Tags.Wctpti_file_panel:
-        tabbleControl = Tabbles_decl.fail2<TabbleControl>("desktop no more supported __ Wctpti_file_panel");
+        tabbleControl = Tabbles_decl.fail2<TabbleControl>("desktop no more supported __ Wctpti_file_panel, tabble " + describeTabbleForDiagnostics(ak2));
         break;
       case Tabbles_decl.what_canvas_to_put_tabble_into.Tags.WctTabblesMenu:
-        tabbleControl = Tabbles_decl.fail2<TabbleControl>("desktop no more supported __ WctTabblesMenu");
+        tabbleControl = Tabbles_decl.fail2<TabbleControl>("desktop no more supported __ WctTabblesMenu, tabble " + describeTabbleForDiagnostics(ak2));
         break;
       default:
-        tabbleControl = Tabbles_decl.fail2<TabbleControl>("g58uirkfkfvkc");
+        // No canvas is named by the code itself, so the message has to say which one arrived.
+        tabbleControl = Tabbles_decl.fail2<TabbleControl>("g58uirkfkfvkc: " + describeElementForDiagnostics(ak2, wctpti));
         break;
     }
     TabbleControl t = tabbleControl;
